These scene-change tests only ever exercise the "on" side of each option. The next buttons always have showAdNext set, and the door always runs with GameManager's boolyesno at "yes". Nothing checks that a next button without an ad still saves, hides and loads without asking any network, or that a door with the promo switched off keeps the promo image hidden. The existing ad checks also only look at each network's last entry, so a click that asks twice, or asks a second network, still passes. The "off" paths and the one-ad-per-click rule should be pinned down too.

The file builds small scenes with Make, World and Begin and drives three scripts. GoToNextSceneDirect is tested through three next buttons that all have showAdNext set to true. GoToNextSceneScript is tested in a loop over ad false and ad true. DoorScripts with ShowImage is tested once, with GameManager.Instance.boolyesno set to "yes". The next-button and door tests check the save count, the splash clip and the load of Barn after two seconds. The ad checks, though, only read the last entry of one network's Asked list at a time: Vungle.Asked.Last(), Advertisement.Asked.Last() and Advertising.Asked.Last().

That leaves two gaps. The first is that the "off" settings are never covered outside the fade test's ad-false run. A next button with showAdNext false, and a door whose promo flag is not "yes", are real configurations. A regression that shows an ad or the promo regardless of the flag would go unnoticed. The second gap is in how ads are checked. Reading only Last() proves that the expected network was asked. It does not prove that it was asked once, or that no other network was asked in the same click. In the first test, three clicks on next[0] are already required to save only once, but the ad side of that debounce is not checked: a button that asked Vungle three times would still end with "playAd " last.

I want one number that counts ad requests across all three networks, so a test can take a baseline and compare against it. I define a static AdsAsked right after Ads(). It counts Vungle entries that start with "playAd", and Unity Ads and Advertising entries that start with "Show". The prefixes matter. The existing assertions show the request strings as "playAd ", "Show defaultVideoAndPictureZone" and "ShowInterstitialAd AudienceNetwork". The Asked lists may also hold other calls, probably initialisation, and those must not count as ads. The fade test already filters Advertisement.Asked on "Show" for the same reason, so I follow that pattern rather than counting whole lists.

I compare against a baseline taken just before the clicks, not against zero. It is not certain that World or Host.Reset clears the Asked lists. The fade test's ad-true iteration runs after the ad-false one, and that run should leave the list without Show entries either way, so the current assertion does not settle the question. A baseline makes the new checks independent of that.

In the first test, I read AdsAsked into asked right after AdsCount is set to 4. After the three clicks on next[0], I expect asked + 1. After next[1], asked + 2. After next[2], asked + 3. Today the three Last() checks would all pass even if the first click had asked Vungle three times. With the new checks, that case gives asked + 3 after the first button and fails, which matches the "save only once" rule the comment already states. I extend that comment to say the clicks must also ask for only one ad. The existing Last() assertions stay, because they still pin which network is chosen for each click.

Right after that test I add one for a single next button with showAdNext false. It uses the same World, Splash, Ads and Home setup, and arrayOfButtonsToHide again holds home. I set AdsCount to 4 as the first test does. If the button ignored showAdNext, a Vungle ad would then be due. After two clicks I expect one save, home hidden, the Close clip, AdsAsked equal to the baseline, and then the usual LoadsAfterTwoSeconds. Two clicks are enough to cover the double-click guard without copying the three-click loop.

The fade test gets one sharper check in the same spirit. Its closing assertion only looks at Unity Ads Show entries, so a GoToNextSceneScript that also asked Vungle or Advertising would pass. I take asked before the two clicks and assert asked + (ad ? 1 : 0) at the end. The comment above the final checks now also says that no other network may be asked. With ad false the count must not move. With ad true it must move by exactly one, the Unity Ads show the existing assertion already names.

For the door, the existing test builds a fair amount of scene: the door with its shut and open sprites and next button, the promo with its RawImage and Button, the image hidden, boolyesno, the texture, and the splash. A second test that differs only in boolyesno would duplicate all of it. So I move that setup into a helper, Door, that takes the boolyesno value. It runs World, Splash, the door and promo construction and Begin, and returns the door, the parts array, the promo, the image, the texture and the splash animator as a named tuple. The tuple fits the file's style, which already uses tuple assignment in Splash. The existing test deconstructs the tuple and keeps its tap table and promo assertions unchanged. The texture is still created and assigned to GameManager.Instance.texture before Begin, exactly as now, so Assert.Same(texture, promo.promoImage.texture) compares the same object it does today.

The new door test calls Door("no") and invokes the next button twice. It expects one save and the Close clip. It expects the image to stay inactive, since the setup hid it with SetActive(false). It expects the RawImage not to hold GameManager's texture, which I check with Assert.NotSame. That is deliberately weaker than asserting null: I don't want to rely on what a fresh RawImage holds, only on the promo not having been filled in. It ends with LoadsAfterTwoSeconds, because turning the promo off should not stop the scene change to Barn.

I skip the taps in the new door test. The tap table already covers toggling, and the next button's onClick is invoked directly in the existing test too. Repeating the taps would add length without adding any coverage of the promo flag.

I considered a parameter on LoadsAfterTwoSeconds for the target scene. Every test that calls the helper loads Barn, and the helper's first assertion expects Test as the active scene, so a parameter would only widen the helper without a caller. I also considered folding the no-ad button into the first test as a fourth button. That would mix its count with the AdsCount sequence that test walks through, and a failure would be harder to read. A separate test keeps each case legible.

Edge cases are mostly about order. AdsCount is a static of GoToNextSceneDirect and FirstTimeFlag is a private static of TsAdsManager, so both outlive a test. The no-ad test sets AdsCount itself and calls Ads(), which resets FirstTimeFlag, so it does not depend on the first test running before it. Saves reads the console captured since the constructor, and xunit builds a fresh instance per test, so each test sees only its own saves. The header comment gains a line saying both the on and off sides are checked and that ad requests are counted from the networks' Show and playAd entries, so it keeps describing the file accurately.

@@ -1,6 +1,8 @@
 /*
  * Checks GoToNextSceneDirect, GoToNextSceneScript with ScreenFader, and DoorScripts with
- * ShowImage. Saves are counted from "State is Saving" lines in the captured console. The splash
+ * ShowImage, each with its ad or promo switched on and off. Saves are counted from
+ * "State is Saving" lines in the captured console, and ad requests from the Show and playAd
+ * entries the ad networks record. The splash
  * animator's current clip shows whether the splash is opening or closing. LoadsAfterTwoSeconds
  * checks that Barn becomes active between 1.9 and 2.1 s after a next click.
  */
@@ -47,6 +49,14 @@
         // to false through reflection before ads are shown.
         typeof(TsAdsManager).GetField("FirstTimeFlag", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
     }
+
+    /// <summary>
+    /// Ad requests recorded so far across Vungle, Unity Ads and Advertising. Only entries that
+    /// start like a request are counted, so other recorded calls are left out.
+    /// </summary>
+    static int AdsAsked => Vungle.Asked.Count(a => a.StartsWith("playAd"))
+        + Advertisement.Asked.Count(a => a.StartsWith("Show"))
+        + Advertising.Asked.Count(a => a.StartsWith("Show"));
 
     void LoadsAfterTwoSeconds()
     {
@@ -79,17 +89,47 @@
         // With AdsCount at 4, successive clicks are expected to show a Vungle ad, then Unity Ads,
         // then an AudienceNetwork interstitial.
         GoToNextSceneDirect.AdsCount = 4;
-        // Three clicks on the first button must save only once, hide home and switch the splash to
-        // its closing clip.
+        var asked = AdsAsked;
+        // Three clicks on the first button must save only once, ask for only one ad, hide home and
+        // switch the splash to its closing clip.
         for (int i = 0; i < 3; i++) next[0].Invoke();
         Assert.Equal(1, Saves);
+        Assert.Equal(asked + 1, AdsAsked);
         Assert.False(home.activeSelf);
         Assert.Equal("Close", Clip(splash));
         Assert.Equal("playAd ", Vungle.Asked.Last());
         next[1].Invoke();
         Assert.Equal("Show defaultVideoAndPictureZone", Advertisement.Asked.Last());
+        Assert.Equal(asked + 2, AdsAsked);
         next[2].Invoke();
         Assert.Equal("ShowInterstitialAd AudienceNetwork", Advertising.Asked.Last());
+        Assert.Equal(asked + 3, AdsAsked);
+        LoadsAfterTwoSeconds();
+    }
+
+    [Fact]
+    public void ANextButtonWithoutAnAdSavesHidesAndLoadsWithoutAskingForOne()
+    {
+        World();
+        var splash = Splash();
+        Ads();
+        var home = Make("Home");
+        var next = Make("Next").AddComponent<Button>().gameObject.AddComponent<GoToNextSceneDirect>();
+        next.nextSceneName = "Barn";
+        next.showAdNext = false;
+        next.arrayOfButtonsToHide = new[] { home };
+        Begin();
+
+        // AdsCount is set as in the test above, so an ad would be due if showAdNext were ignored.
+        GoToNextSceneDirect.AdsCount = 4;
+        var asked = AdsAsked;
+        // Two clicks must still save once, hide home and close the splash, but ask for no ad.
+        next.GetComponent<Button>().onClick.Invoke();
+        next.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, Saves);
+        Assert.Equal(asked, AdsAsked);
+        Assert.False(home.activeSelf);
+        Assert.Equal("Close", Clip(splash));
         LoadsAfterTwoSeconds();
     }
 
@@ -115,6 +155,7 @@
             // Two quick clicks must start the hit particles; after 1 s the screen is fully faded
             // and the loading scene in between reports build index -1, and 1.1 s later scene 3 is
             // active.
+            var asked = AdsAsked;
             next.onClick.Invoke();
             next.onClick.Invoke();
             Assert.True(go.hit.isPlaying);
@@ -123,13 +164,18 @@
             Assert.Equal(-1, Scene.buildIndex);
             Host.Run(1.1f);
             Assert.Equal(3, Scene.buildIndex);
-            // Only the run with showAdNext set may have asked Unity Ads to show anything.
+            // Only the run with showAdNext set may have asked Unity Ads to show anything, and no
+            // other network may have been asked in either run.
             Assert.Equal(ad ? new[] { "Show defaultVideoAndPictureZone" } : new string[0], Advertisement.Asked.Where(a => a.StartsWith("Show")));
+            Assert.Equal(asked + (ad ? 1 : 0), AdsAsked);
         }
     }
 
-    [Fact]
-    public void ADoorTogglesOnATapOnTheVisibleDoorAndItsNextButtonShowsThePromo()
+    /// <summary>
+    /// Builds a door going to Barn with a hidden promo image, sets GameManager's boolyesno and
+    /// texture, and begins. parts holds the shut door, open door and next button in that order.
+    /// </summary>
+    (DoorScripts door, GameObject[] parts, ShowImage promo, GameObject image, Texture2D texture, Animator splash) Door(string boolyesno)
     {
         World();
         var splash = Splash();
@@ -140,9 +186,16 @@
         var image = (promo.promoImage = Make("Image", parent: promo.transform).AddComponent<RawImage>()).gameObject;
         image.AddComponent<Button>();
         image.SetActive(false);
-        GameManager.Instance.boolyesno = "yes";
+        GameManager.Instance.boolyesno = boolyesno;
         var texture = GameManager.Instance.texture = new Texture2D(4, 4);
         Begin();
+        return (door, parts, promo, image, texture, splash);
+    }
+
+    [Fact]
+    public void ADoorTogglesOnATapOnTheVisibleDoorAndItsNextButtonShowsThePromo()
+    {
+        var (door, parts, promo, image, texture, splash) = Door("yes");
         string Shown() => string.Concat(parts.Select(p => p.activeSelf ? 1 : 0));
         // Each entry is a tap x followed by the expected digits for shut door, open door and next
         // button. x 4 hits the open sprite and x 0 the shut one. A tap where a hidden door sits
@@ -164,4 +217,20 @@
         Assert.Same(texture, promo.promoImage.texture);
         LoadsAfterTwoSeconds();
     }
+
+    [Fact]
+    public void ADoorWithThePromoOffSavesClosesTheSplashAndLoadsWithoutShowingIt()
+    {
+        var (door, _, promo, image, texture, splash) = Door("no");
+
+        // Two clicks must save once and close the splash; with boolyesno "no", the promo image
+        // stays hidden and is not given GameManager's texture.
+        door.nextButton.onClick.Invoke();
+        door.nextButton.onClick.Invoke();
+        Assert.Equal(1, Saves);
+        Assert.Equal("Close", Clip(splash));
+        Assert.False(image.activeSelf);
+        Assert.NotSame(texture, promo.promoImage.texture);
+        LoadsAfterTwoSeconds();
+    }
 }
